An update package can say which objects it modifies, but not which elements of those objects. A caller who needs that has to walk five separate change maps (primitive ends, one-ends, added, removed and reordered many-ends) and merge the element indexes by hand, which makes it easy to forget one. The package should offer, for every modified object, the combined set of its changed element indexes, each index once. Callers should be free to alter the result without affecting the package. An object recorded without any index should still appear. The existing list of modified objects must stay the same.

GetModifiedObjects already visits every place where a change to an existing object is recorded: ModifiedPrimitiveEnds, ModifiedOneEnds, AddedManyEnd, RemovedManyEnd and OrderManyEnd. In each loop it takes only the key of the pair and drops the value. The value is where the element indexes are, either directly as a HashSet of int or as the keys of an inner dictionary. So the information is in hand at the moment it is thrown away, and ModifiedObjects can only answer at the level of whole objects.

That is coarse for a package whose purpose is to describe changes. Code that compares two packages, or decides whether an update touches something it cares about, probably wants to know whether element 5 of an object changed, not merely that the object did. To find out today it has to repeat the same five loops, and a missed map gives a silently incomplete answer.

I want a public property next to ModifiedObjects, called ModifiedElements, typed as a dictionary from CoreObjectIdentifier to HashSet of int. That is the same shape the ModifiedPrimitiveEnds loop already iterates, so it introduces no new type. The alternative is a method that takes one identifier and returns its indexes. It would suit single lookups, but anyone who wants the whole picture would have to call it once per object from ModifiedObjects. The map serves both uses, since a lookup on it is a plain TryGetValue.

I don't want a second set of five loops beside the first. If another kind of change is ever recorded, the two would have to be kept in step by hand. Instead the existing loops become GetModifiedElements, and GetModifiedObjects returns a new HashSet over that map's keys. Both answers then come from one traversal and can't disagree about which objects are modified. The cost is that reading ModifiedObjects now also builds the index sets, which is some extra allocation per read. It is already built anew each time, so I accept that.

Take an object A with indexes 2 and 5 in ModifiedPrimitiveEnds and with 5 and 7 as inner keys in ModifiedOneEnds, and an object B with index 3 in both AddedManyEnd and RemovedManyEnd. The present code yields the set of A and B and nothing more. With the new property, A maps to 2, 5 and 7, and B maps to 3. ModifiedObjects still yields A and B, each once, because the map has a single entry per object.

The second case is an object C that is a key in OrderManyEnd with an empty inner dictionary. Today C is reported as modified, because only the key is looked at. It has to stay that way, so the helper that merges indexes creates the entry before it looks at any index. C then maps to an empty set and remains in ModifiedObjects. Creating the entry only when there is an index to store would quietly shrink the existing list.

The same thought applies to a null inner collection. The present loops never touch the value, so a null there does no harm. Once the keys of the inner dictionary are read, it would throw out of ModifiedObjects, which is a new failure for existing readers. I read them with a null-conditional access and let the helper skip a null sequence. I don't expect such data in practice, but the tolerance costs one check and keeps the old property as forgiving as it is now.

Aliasing matters too. It would be tempting to put the HashSet from ModifiedPrimitiveEnds straight into the result, but then merging the one-end indexes would write into the package's own data, and so would a caller who alters the result. The helper therefore always starts from a fresh set and copies into it with UnionWith. The property carries a comment saying that changes to the map and its sets are not kept, in line with the one above ModifiedObjects.

The conflict-checking code iterates over ModifiedObjects of a packet, so its type, contents and meaning have to stay put, and they do. Both the old set and the new map use the default comparer for CoreObjectIdentifier, so identity is decided in the same way. One assumption remains to be checked: that the element index means the same numbering in all five maps. The loops treat it as a plain int in each, and it is probably the position of the element within the object, in which case merging is right.

A test should fill all five maps and check the merged indexes, including one index that is present in two maps. It should check that an object with an empty inner dictionary appears with an empty set and is still in ModifiedObjects. It should also add an index to a returned set and confirm that neither ModifiedPrimitiveEnds nor the next read of the property shows it. On an empty package both results should be empty.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Индексы измененных элементов по объектам. [Идентификатор объекта, [Индекс элемента]].<br />
+		/// Объединяет примитивные элементы, одиночные связи, а также добавленные, удаленные
+		/// и переупорядоченные множественные связи.
+		/// </summary>
+		public Dictionary<CoreObjectIdentifier, HashSet<int>> ModifiedElements
+		{
+			// Built anew on every read, so changes to the returned map and its sets are not kept.
+			get { return GetModifiedElements(); }
+		}
+
+		/// <summary>
 		/// Идентификаторы удаленных объектов.
 		/// </summary>
 		public HashSet<CoreObjectIdentifier> DeletedObjects
@@ -125,39 +136,69 @@
 		/// </summary>
 		private HashSet<CoreObjectIdentifier> GetModifiedObjects()
 		{
-			// A HashSet, so an object that shows up in several change maps is listed only once.
-			HashSet<CoreObjectIdentifier> result = new HashSet<CoreObjectIdentifier>();
+			// The map has one key per object, even if the object shows up in several change maps.
+			return new HashSet<CoreObjectIdentifier>(GetModifiedElements().Keys);
+		}
+
+		/// <summary>
+		/// Возвращает индексы измененных элементов для каждого измененного объекта.
+		/// </summary>
+		private Dictionary<CoreObjectIdentifier, HashSet<int>> GetModifiedElements()
+		{
+			// An object that shows up in several change maps gets one entry with all its indexes merged.
+			Dictionary<CoreObjectIdentifier, HashSet<int>> result =
+				new Dictionary<CoreObjectIdentifier, HashSet<int>>();
 			foreach(KeyValuePair<CoreObjectIdentifier, HashSet<int>> modifiedPrimitiveEnd in ModifiedPrimitiveEnds)
 			{
-				result.Add(modifiedPrimitiveEnd.Key);
+				AddModifiedElements(result, modifiedPrimitiveEnd.Key, modifiedPrimitiveEnd.Value);
 			}
 
 			foreach(KeyValuePair<CoreObjectIdentifier, Dictionary<int, CoreObjectIdentifier>> modifiedOneEnd in
 					ModifiedOneEnds)
 			{
-				result.Add(modifiedOneEnd.Key);
-			}
-
-			// Added, removed and order key lists add object Ids.
+				AddModifiedElements(result, modifiedOneEnd.Key, modifiedOneEnd.Value?.Keys);
+			}
+
+			// Added, removed and order maps add object Ids and the element indexes stored under them.
 			foreach(KeyValuePair<CoreObjectIdentifier, Dictionary<int, Dictionary<CoreObjectIdentifier,
 				        CoreObjectIdentifier>>> addedManyEnd in AddedManyEnd)
 			{
-				result.Add(addedManyEnd.Key);
+				AddModifiedElements(result, addedManyEnd.Key, addedManyEnd.Value?.Keys);
 			}
 
 			foreach(KeyValuePair<CoreObjectIdentifier, Dictionary<int, Dictionary<CoreObjectIdentifier,
 				CoreObjectIdentifier>>> removedManyEnd in RemovedManyEnd)
 			{
-				result.Add(removedManyEnd.Key);
+				AddModifiedElements(result, removedManyEnd.Key, removedManyEnd.Value?.Keys);
 			}
 
 			foreach(KeyValuePair<CoreObjectIdentifier,
 				Dictionary<int, List<System.Tuple<CoreObjectIdentifier, int>>>> orderManyEnd in OrderManyEnd)
 			{
-				result.Add(orderManyEnd.Key);
+				AddModifiedElements(result, orderManyEnd.Key, orderManyEnd.Value?.Keys);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Добавляет индексы измененных элементов объекта к уже собранным.
+		/// </summary>
+		private static void AddModifiedElements(Dictionary<CoreObjectIdentifier, HashSet<int>> result,
+			CoreObjectIdentifier objectId, IEnumerable<int> elementIndexes)
+		{
+			// Always a new set, so the sets of the package itself are never changed.
+			if (!result.TryGetValue(objectId, out HashSet<int> indexes))
+			{
+				indexes = new HashSet<int>();
+				result.Add(objectId, indexes);
+			}
+
+			// The object stays listed even if no element index is recorded for it.
+			if (elementIndexes != null)
+			{
+				indexes.UnionWith(elementIndexes);
+			}
 		}
 
 		/// <summary>
